Components that draw many positions, such as a track or a selection outline, can only turn positions into pixels one at a time. Each position costs its own small array and its own projection call, although the projection accepts several coordinate pairs at once. We want a component to be able to hand over a whole run of positions and get all the pixel locations back, in the same order, from a single projection call. An empty run should give an empty result. Every location must match what the one-at-a-time route gives, and existing callers must see no difference.

Today position_to_pixel_location takes one position, converts its longitude and latitude to radians in a fresh two-element array, calls TransformForward with a count of 1, and scales the projected pair into the render size. That suits a single marker. Anything with many points has to repeat the whole sequence per point, so a run of 500 positions means 500 short arrays and 500 projection calls each time it is drawn. I have no measurement of what that costs, but it is repeated work that the projection's own signature makes unnecessary.

The third argument of TransformForward is the number of pairs, and the array is rewritten in place. The natural shape is therefore one flat array holding longitude, latitude, longitude, latitude and so on, projected once with the number of positions as the count. I add positions_to_pixel_locations for that. It takes the same render size and corners as the single version, then an IList of Point, and returns a Point array. IList gives me the count up front, so I can size both arrays exactly, and it accepts arrays, lists and a WPF PointCollection without copying.

The scaling from projected coordinates to pixels must not exist twice. The Y flip is easy to get subtly wrong, and two copies would drift apart until a marker no longer sat on its own track. I move that arithmetic into a private helper, projected_to_pixel_location, which takes an already projected point, and both routes call it. The expressions keep their form and order of operations; only the source of the two input values changes, from array elements to the X and Y of the projected point.

I considered making the single version a wrapper that passes a one-element array to the new method. That would be shorter, but it would allocate an input array, a coordinate array and a result array for one point, making the existing path heavier for no benefit. Keeping its two-element array and sharing only the scaling is the better split. Projecting lazily through an iterator is also wrong here, because the coordinates have to be collected before the single projection call anyway.

Take corners already projected to (0, 100) for north-west and (200, 0) for south-east, with a render size of 400 by 200. A position that projects to (50, 25) gives X = 50 / 200 × 400 = 100 and Y = (1 − 0.25) × 200 = 150. The present lines give (100, 150), and so does the helper. A second position projecting to (200, 100) gives (400, 0). Today those two need two arrays and two projection calls; through the new method they share one array of four values and one call with a count of 2, and come back as (100, 150) followed by (400, 0).

An empty run returns an empty array before the projection is touched, so I need no assumption about how TransformForward treats a count of zero. A zero-width or zero-height extent still divides by zero, exactly as the existing comment says. Choosing a fallback there would change what the single route returns, which is a separate decision, so the warning stays with the arithmetic and now holds for both routes.

Existing callers need nothing. The signature of position_to_pixel_location is untouched, and the new method is internal like its neighbour, so subclasses such as DrawingVisualLassoSelection can call it by its simple name. Those that loop over points can probably move over one by one, but that has to be checked in each of them. The only new import is System.Collections.Generic, for IList.

A test should project several positions both ways and require equal points in the same order, including positions on the corners and outside the extent. It should also pin down that an empty list yields an empty array, and that the input list is left unmodified, since the in-place projection works only on the method's own array.

@@ -1,6 +1,7 @@
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Core.Geo.Projections;
 using LorroZo.Core.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Point = System.Windows.Point;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Projects the specified lat/lon position to pixel space, given the specified render extent and render size.
+    /// Use positions_to_pixel_locations to project many positions at once.
     /// </summary>
     internal static Point position_to_pixel_location(Size render_size, Point north_west_radians, Point south_east_radians, Point position)
     {
@@ -56,13 +58,52 @@
       var pts = new [] { position.X.to_radians(), position.Y.to_radians() };
       web_mercator_projection.TransformForward(pts, 0, 1);
 
+      return projected_to_pixel_location(render_size, north_west_radians, south_east_radians, new Point(pts[0], pts[1]));
+    }
+
+    /// <summary>
+    /// Projects a run of lat/lon positions (X = longitude and Y = latitude, in degrees) to pixel space with a single
+    /// projection call. The results are in the order of the positions, and each one equals what
+    /// position_to_pixel_location gives for that position.
+    /// </summary>
+    internal static Point[] positions_to_pixel_locations(Size render_size, Point north_west_radians, Point south_east_radians, IList<Point> positions)
+    {
+      var locations = new Point[positions.Count];
+      if (locations.Length == 0)
+        return locations;
+
+      // Two values per position, longitude first.
+      var pts = new double[locations.Length * 2];
+      for (var i = 0; i < locations.Length; i++)
+      {
+        var position = positions[i];
+        pts[i * 2] = position.X.to_radians();
+        pts[i * 2 + 1] = position.Y.to_radians();
+      }
+
+      web_mercator_projection.TransformForward(pts, 0, locations.Length);
+
+      for (var i = 0; i < locations.Length; i++)
+      {
+        var projected = new Point(pts[i * 2], pts[i * 2 + 1]);
+        locations[i] = projected_to_pixel_location(render_size, north_west_radians, south_east_radians, projected);
+      }
+
+      return locations;
+    }
+
+    /// <summary>
+    /// Scales an already projected point to pixel space, given the projected corners and the render size.
+    /// </summary>
+    private static Point projected_to_pixel_location(Size render_size, Point north_west_radians, Point south_east_radians, Point projected)
+    {
       // X grows west to east across the width. Y is flipped because projected y grows northward
       // while pixel y grows downward. For example, a point a quarter of the way up from the south
       // edge lands at 0.75 × height. A zero-width or zero-height extent divides by zero here.
       var pt = new Point()
       {
-        X = (pts[0] - north_west_radians.X) / (south_east_radians.X - north_west_radians.X) * render_size.Width,
-        Y = (1 - (pts[1] - south_east_radians.Y) / (north_west_radians.Y - south_east_radians.Y)) * render_size.Height
+        X = (projected.X - north_west_radians.X) / (south_east_radians.X - north_west_radians.X) * render_size.Width,
+        Y = (1 - (projected.Y - south_east_radians.Y) / (north_west_radians.Y - south_east_radians.Y)) * render_size.Height
       };
 
       return pt;
